Clicking the entry for a missing BIOS setup password on the image analysis summary does nothing when the loaded reference does not use recommendations. The other entries on that summary open the details for their area in that case, so this one looks broken to the user. The click should lead to the BIOS settings details instead. The choice between recommendations and details is also spelled out separately for every entry, which is how one entry could miss half of it. It should be decided in one place, with every other click still landing where it does today.

The summary has six click handlers, and each one asks the same question: is the flag on TRService.Default.ReferenceGeneralInfo set? If it is, the handler calls SelectFirstItemInCategoryFunc on the recommendations view model with a category. If it is not, five of the six call SelectItem on the view model for their own area. The sixth, OnClickBiosSetupPasswordNotSet, has only the first half, and its own comment says that the click does nothing otherwise.

That silent click is the real gap. A user who sees that the BIOS setup password is not set and clicks the entry gets no selection, no message and no hint that the click was received. The header comment also promises more than the code delivers, because it says that each handler passes null to SelectItem on the view model for its area when the flag is false. For the password entry that is simply not so.

The cause is the repetition. The if is written out by hand six times and the else five times, and nothing forces a handler to supply both sides. Adding the missing else to the password handler would fix the symptom in four lines, but the next handler copied from a neighbour could lose its second half in the same way. I want the shape of the code to make that omission impossible to overlook.

So I move the decision into one private method, ShowSummaryDetail, which takes the recommendation category, the exception list and an Action for the details side. Both routes are parameters without defaults, so a handler that forgets the details side does not compile. Each handler then states only what differs: its category, its exceptions if it has any, and the selection to make in the details.

I pass the details side as a delegate rather than as a view model for two reasons. The BIOS settings view model is called with a second argument, true, while the others get only null, so the calls do not share one form. I also have no evidence in these lines of a common base type or interface for those view models, and I would rather not lean on one. A lambda lets each handler keep its exact call, and it costs only a using System directive for Action.

The lambda also preserves when things are touched. Today ViewModelLocator.AnalyzeImageDrivers is read only in the branch that needs it. If I passed the view model itself, the locator property would be read on every click, even when the recommendations route is taken, and if the locator creates its instances lazily that could build a view model for nothing. Inside the lambda the property is read only when the details route really runs.

The password entry needs a target. The nearest one in this code is AnalyzeImageBiosSettings, which the out-of-date BIOS handler already uses, and the recommendations side of the password entry already uses the BIOSSettings category, so the area matches by name. I call SelectItem(null, true) exactly as the existing handler does, since that is the one form of the call I can see working. What the true argument controls is not stated here, so it still has to be checked that it suits the password entry as well as the BIOS version one.

Take the password click with the flag false. Under the present lines the condition fails, there is no else, and the handler returns without calling anything. Under the new lines ShowSummaryDetail takes its else branch and runs the lambda, so AnalyzeImageBiosSettings receives SelectItem(null, true). With the flag true, both versions call SelectFirstItemInCategoryFunc with RecommendationCategory.BIOSSettings and null, so that side is untouched.

The software entry is the other one worth tracing, because it alone carries exceptions. With the flag true, the present code passes RecommendationCategory.Software and a list holding Accessories and Firmware, in that order, and the new code hands the same list through the helper. With the flag false, both versions call AnalyzeImageSoftware.SelectItem(null). The only difference is that the two-element list is now built on both routes, which is harmless for a click and not worth extra code to avoid.

The flag must still be read at the moment of the click. It would be tempting to read it once in the constructor now that only one method needs it, but the reference can change while the control is alive, and the header comment relies on the route following whichever reference is loaded. ShowSummaryDetail therefore reads it on each call and keeps nothing between calls. It needs no instance state, so I make it static.

The handler names and signatures stay as they are, because the markup most likely binds to them by name. The helper sits above the region for the component handlers, since the region title ties its contents to a resource file and the helper is not a handler. I also reword the header so that it describes the shared decision, and I replace the comment saying that the password click does nothing, which would become false. The remark about the second argument on the BIOS settings view model stays true and remains beside its call.

A test should pin down the routing table: for each of the six entries, with the flag true and with it false, exactly one route runs, and it runs with the expected category or selection. The case that matters most is the password entry with the flag false, which must reach the BIOS settings view model. A second useful case flips the flag between two clicks on the same control and expects the second click to follow the new value. Since the code goes through static locators, such tests probably need those to be replaceable, so a manual pass over the six entries with each kind of reference is the practical minimum.

@@ -1,11 +1,13 @@
 /*
  * Routes clicks on the image analysis summary to the matching detail item. The constructor takes
  * the main window and the summary view model from the shared static locator. Each click handler
- * reads the FromHP flag of the reference's general info. When the flag is true, the
- * recommendations view model selects the first item in one recommendation category. When it is
- * false, the view model for that area gets SelectItem with null. The flag is read on every click,
+ * names a recommendation category and a detail selection, and ShowSummaryDetail picks one of them
+ * by the FromHP flag of the reference's general info. When the flag is true, the recommendations
+ * view model selects the first item in that category. When it is false, the view model for that
+ * area gets SelectItem with null. The flag is read on every click,
  * so the route follows whichever reference is loaded at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,60 +33,46 @@
             ViewModel = ViewModelLocator.SummaryAnalyzeImage;
         }
 
+        // Every summary click goes through here, so each handler has to name both routes.
+        // selectDetail runs only when the recommendations are not used for the loaded reference.
+        private static void ShowSummaryDetail(RecommendationCategory category, List<RecommendationCategory> exceptCategories, Action selectDetail)
+        {
+            if (TRService.Default.ReferenceGeneralInfo.FromHP)
+            {
+                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(category, exceptCategories);
+            }
+            else
+            {
+                selectDetail();
+            }
+        }
+
         #region Components functions must be placed in ImagePal/ImagePal/Resources/AnalyzeImage/Components.xaml
 
         #region Common components
 
         private void OnClickMissingAndOutOfDateSoftware(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (TRService.Default.ReferenceGeneralInfo.FromHP)
-            {
-                // Accessories and Firmware are passed as the exception list for the Software
-                // selection, while the other handlers pass null there.
-                var exceptCategories = new List<RecommendationCategory>() { RecommendationCategory.Accessories, RecommendationCategory.Firmware};
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Software, exceptCategories);
-            }
-            else
-            {
-                ViewModelLocator.AnalyzeImageSoftware.SelectItem(null);
-            }
+            // Accessories and Firmware are passed as the exception list for the Software
+            // selection, while the other handlers pass null there.
+            var exceptCategories = new List<RecommendationCategory>() { RecommendationCategory.Accessories, RecommendationCategory.Firmware};
+            ShowSummaryDetail(RecommendationCategory.Software, exceptCategories, () => ViewModelLocator.AnalyzeImageSoftware.SelectItem(null));
         }
 
         private void OnClickMissingAndOutOfDateDrivers(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (TRService.Default.ReferenceGeneralInfo.FromHP)
-            {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Drivers, null);
-            }
-            else
-            {
-                ViewModelLocator.AnalyzeImageDrivers.SelectItem(null);
-            }
+            ShowSummaryDetail(RecommendationCategory.Drivers, null, () => ViewModelLocator.AnalyzeImageDrivers.SelectItem(null));
         }
 
         private void OnClickBiosOutOfDate(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (TRService.Default.ReferenceGeneralInfo.FromHP)
-            {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.BIOS, null);
-            }
-            else
-            {
-                // The BIOS settings view model is the only one here given a second argument, true.
-                ViewModelLocator.AnalyzeImageBiosSettings.SelectItem(null, true);
-            }
+            // The BIOS settings view model is the only one here given a second argument, true.
+            ShowSummaryDetail(RecommendationCategory.BIOS, null, () => ViewModelLocator.AnalyzeImageBiosSettings.SelectItem(null, true));
         }
 
         private void OnClickMissingQfes(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (TRService.Default.ReferenceGeneralInfo.FromHP)
-            {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.QFEs, null);
-            }
-            else
-            {
-                ViewModelLocator.AnalyzeImageQfes.SelectItem(null);
-            }
+            ShowSummaryDetail(RecommendationCategory.QFEs, null, () => ViewModelLocator.AnalyzeImageQfes.SelectItem(null));
         }
 
         #endregion Common components
@@ -93,23 +81,14 @@
 
         private void OnClickBiosSetupPasswordNotSet(object sender, RoutedEventArgs routedEventArgs)
         {
-            // There is no fallback branch, so when FromHP is false this click does nothing.
-            if (TRService.Default.ReferenceGeneralInfo.FromHP)
-            {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.BIOSSettings, null);
-            }
+            // The password belongs to the BIOS settings, so the details route is the same as for
+            // an out-of-date BIOS.
+            ShowSummaryDetail(RecommendationCategory.BIOSSettings, null, () => ViewModelLocator.AnalyzeImageBiosSettings.SelectItem(null, true));
         }
 
         private void OnClickOutOfDateFirmware(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (TRService.Default.ReferenceGeneralInfo.FromHP)
-            {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Firmware, null);
-            }
-            else
-            {
-                ViewModelLocator.AnalyzeImageFirmware.SelectItem(null);
-            }
+            ShowSummaryDetail(RecommendationCategory.Firmware, null, () => ViewModelLocator.AnalyzeImageFirmware.SelectItem(null));
         }
 
         #endregion Platform Security
